The rewarded and journal notification sections are keyed by day, but nothing reports how many days the config actually covers. A caller can only ask for one day and get null past the end, and it cannot tell "past the last day" from "a gap in the middle". Callers need to learn the last configured day for each of these two sections.

Today the only way into the rewarded and journal sections is GetForDay. It fetches the section through GetSection, casts it to a dictionary and looks up the decimal text of the requested day. When the section is missing, the day key is absent, or the value is not a list, the result is null. The notification manager probably computes the day from credited or journal progress, and it calls GetDataRewardedDataFor with values such as longCreditedDays and day+1. With only a per-day lookup it cannot tell whether a null means the schedule has ended or that one day was left out. To find the end it would have to probe day after day with no known bound.

I want two public getters, one per section, that return the highest configured day. A shared private helper sits next to GetSection, because it reads the section the same way the other getters do. I keep it separate from GetForDay rather than folding a "last day" mode into that method. GetForDay's contract is a single-day lookup, and the three calls to the day getters must keep getting exactly what they get now. Nothing existing changes: GetForDay, ReadNotifications and the generic getter stay as they are. The class comment still holds, because the new getters also reach their section through GetSection.

The helper has to agree with GetForDay about what counts as a day. GetForDay looks up inDay.ToString(), so a key like "07" or "+3" can never be reached through it, even though int.TryParse would accept both. I therefore count a key only when it parses and its parsed value prints back to the same text. That way GetForDay called with the reported day always finds the key. Keys that do not parse, such as a stray "notes" entry, are skipped.

When the section is absent, is not a dictionary, or has no usable key, the result is -1. Day 0 is a plausible real key, so 0 cannot serve as the "no days" signal. The comment on the generic getter already shows what happens when absent and zero collapse into one value. Negative keys never beat the -1 start, so they are ignored too. The last day's value might still not be a list, and then GetForDay returns null for it. The getter reports configured keys, not valid entries, and the summary says so.

Take a rewarded section with keys "1", "2" and "7". Today, GetDataRewardedDataFor(8) returns null and GetDataRewardedDataFor(3) also returns null, with nothing to tell them apart. With the new getter, GetLastRewardedDay returns 7, so a caller knows day 3 is a gap and day 8 is past the end. A journal section with keys "01" and "x" gives -1, since neither key is reachable by GetForDay. Tests should cover exactly these cases: a missing section, a non-dictionary section, mixed and unparsable keys, zero-padded keys, and a day-0 key returning 0.

@@ -36,6 +36,30 @@
 	{
 		Dictionary<string, object> config = RYConfigManager.SharedInstance().GetConfigFile(kNotificationConfig);
 		return config.ContainsKey(inKey) ? config[inKey] : null;
+	}
+
+	/// <summary>
+	/// The highest day key in the section that GetForDay can reach (decimal text without padding or
+	/// sign), or -1 when the section is absent, is not a dictionary or has no such key. The value
+	/// under that day is not checked, so it may still read as null.
+	/// </summary>
+	private static int GetLastDay(string inSection)
+	{
+		Dictionary<string, object> byDay = GetSection(inSection) as Dictionary<string, object>;
+		int lastDay = -1;
+		if (byDay == null)
+		{
+			return lastDay;
+		}
+		foreach (string key in byDay.Keys)
+		{
+			int day;
+			if (int.TryParse(key, out day) && day.ToString() == key && day > lastDay)
+			{
+				lastDay = day;
+			}
+		}
+		return lastDay;
 	}
 
 	/// <summary>
@@ -88,6 +112,22 @@
 		return GetForDay("journal", inDay);
 	}
 
+	/// <summary>
+	/// The last day configured in the rewarded section, or -1 when it has none.
+	/// </summary>
+	public int GetLastRewardedDay()
+	{
+		return GetLastDay("rewarded");
+	}
+
+	/// <summary>
+	/// The last day configured in the journal section, or -1 when it has none.
+	/// </summary>
+	public int GetLastJournalDay()
+	{
+		return GetLastDay("journal");
+	}
+
 	public List<LocalNotificationDataGeneric> GetDataAchievementData()
 	{
 		return ReadNotifications(GetSection("achievement") as List<object>);
